Reading a search query's Condition runs through one long accessor that mixes the cache check, the service request and the handling of its result, with two exits. NumberOfPages spends a whole block on a constant. Make both properties quick to read, with the service request clearly apart from the caching. Callers must get the same values, and the service must be called exactly when it is today.

The Condition getter does three jobs at once. It returns `_condition` early when that is set, otherwise it calls GetCondition with the query's Id, and then it stores the condition only when the result is Successfully. Both exits return the same field, so I have to follow the assignment in between to learn what a read gives. The rule that a failure is not remembered follows only from an `if` that does not fire, which is why a comment has to spell it out. NumberOfPages is the opposite case: a full block around `return 0`.

I want the getter to say only that the cached condition wins and that otherwise a fetched one is stored and returned. The request and the reading of its result go into a private method that returns the condition, or null when the result is anything but Successfully. With that split, the `??` expression holds the whole caching rule and the method knows nothing about the field. `Lazy<Condition>` looks tempting, but it would keep a null from a failed request, and later reads would stop asking the service. That is a change in behaviour, so I leave it out.

Take a query whose first request succeeds with condition C. Today the first read stores C and returns it, and the second read leaves at the early return. In the new form the first read finds null on the left of `??`, stores C and returns it, and the second read finds C and makes no request. Now take a query whose first request fails and whose second succeeds with C. Today the reads give null and then C, with one call each. In the new form the failed request yields null, storing null over null changes nothing, and the next read asks again and gets C.

A Successfully result that carries a null condition also behaves as before: null comes back and the next read repeats the call. An exception from the service still leaves the getter before anything is stored. Two reads overlapping on different threads are the one spot where the forms could differ, because a late failure could now overwrite a condition that the other read has just stored. The row probably lives on the UI thread, and the present getter has no locking either, so I accept that. The main form reads Condition into a local through the property, whose name, type and nullability stay as they are.

The comment about failures has to move along with the request and describe the null return, since the method no longer touches the cache itself. NumberOfPages keeps returning 0 and only takes the same one-line accessor form. A test with a substitute service should pin down the call counts: one call over two reads after a success, and two calls over two reads when the first fails, with null and then the condition as the values.

@@ -18,17 +18,17 @@
         [CanBeNull]
         public Condition Condition
         {
-            get
-            {
-                if (_condition != null)
-                    return _condition;
-                // Reached only while nothing is cached. A failed result leaves the cache null, so
-                // every later read calls the service again and returns null.
-                var result = ServiceClient.TorviviaServiceClient.GetCondition(new GetConditionArg { SearchQueryId = Id });
-                if (result.Result == GetConditionResult.Successfully)
-                    _condition = result.Condition;
-                return _condition;
-            }
+            get { return _condition ?? (_condition = FetchCondition()); }
+        }
+
+        // Called only while nothing is cached. A failed result gives null, which leaves the cache
+        // empty, so the next read of Condition calls the service again.
+        [CanBeNull]
+        private Condition FetchCondition()
+        {
+            var arg = new GetConditionArg { SearchQueryId = Id };
+            var result = ServiceClient.TorviviaServiceClient.GetCondition(arg);
+            return result.Result == GetConditionResult.Successfully ? result.Condition : null;
         }
 
         public IRowId RowId
@@ -38,10 +38,7 @@
 
         public int NumberOfPages
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public Image GetImage(DataViewFormatProvider formatProvider, DataViewType viewType = DataViewType.Details, int pageIndex = 0)
